The photo sync service can queue downloads for a whole list of devices or findings in one call, but uploads only come one item at a time. Any code that wants to upload the photos of several devices or findings of a site has to write its own loop around the single item Upload calls. Callers should be able to queue uploads for a collection of devices (for one photo type) or a collection of findings of a site in a single Upload call. This should work the same way as queuing each item separately, and nothing about the existing contract should change.

The interface is the queue contract for photo synchronization. On the download side it offers both single item overloads and list overloads: Download(int siteId, List<Device> devices) and Download(int siteId, List<DeviceFinding> findings). On the upload side there are only Upload(Device device, Site site, SyncPhotoType photoType), Upload(DeviceFinding finding, Site site), the Diagnostic overload and the path based one. The site helper already calls Upload(deviceToUpload, site, photoType) for individual devices and passes a whole device list to Download. That asymmetry pushes every caller that uploads a batch into writing its own loop.

The obvious move is to declare two more members on the interface next to the existing Upload overloads. I don't want that. Every implementer of IPhotoSyncService would have to change, starting with PhotoSyncService and probably any test doubles. The members would also add nothing that the single item overloads cannot already do. Default interface members would avoid touching the implementation, but they depend on the language version and the runtime the shared core targets, and that still has to be checked. A static extension class in the same file and namespace avoids both problems. It adds the convenience on top of the unchanged contract, and any caller that already imports the namespace to reach IPhotoSyncService picks the new overloads up automatically.

Each extension simply walks the collection and forwards every element to the matching single item overload. Ordering, priority and any deduplication therefore stay exactly what the service already does for one item. The device variant takes IEnumerable<Device>, a Site and a SyncPhotoType. The finding variant takes IEnumerable<DeviceFinding> and a Site. This mirrors the parameter order of the single item methods rather than the siteId-first shape of the download lists, so that a caller switching from one device to many only changes the first argument. Instance methods win over extension methods in overload resolution. But no instance Upload accepts a collection as its first argument, so existing calls keep binding to the interface members and new calls with a List<Device> or List<DeviceFinding> reach the extensions.

Now some examples. Today, service.Upload(devices, site, SyncPhotoType.Technical) with a List<Device> of three devices does not compile, because no overload accepts a list there. The caller has to write three Upload calls or a foreach. With the extension in place, the same call compiles and results in three calls to Upload(device, site, SyncPhotoType.Technical), in list order. A List<DeviceFinding> with two findings produces two Upload(finding, site) calls. An empty list queues nothing and throws nothing.

For edge cases, a null service or a null collection fails fast with ArgumentNullException naming the parameter. Otherwise it would surface as a NullReferenceException from the foreach or the extension call. Null elements inside the collection and a null site are passed through untouched, because how the service treats those is its own decision and the single item path should stay the only place that decides. The collection is enumerated exactly once, so a lazily built sequence is not evaluated twice. Duplicate devices in the collection are forwarded twice. Whether that queues one or two items depends on the implementation, probably the same as two separate single calls today.

Besides the new class, the file header comment describes what the file offers, so it gets a sentence about the collection uploads. The doc comment above the path based Upload currently only describes that overload. I add a short summary there that the collection forms live in the extension class, so readers of the interface find them.

A test should use a fake IPhotoSyncService and check three things. A three element device list produces three Upload(device, site, photoType) calls in order with the same site and photo type. A finding list produces one Upload(finding, site) per element. An empty collection produces no calls, while a null collection raises ArgumentNullException with the collection's parameter name. No other member of the fake should be called during any of these.

@@ -2,7 +2,8 @@
  * Declares the photo synchronization queue, built on the generic sync service. Uploads and
  * downloads of device, finding and diagnostic photos are queued per site with priorities, and
  * items can be dequeued, deleted or checked. Site-level upload and download completion are raised
- * through two events on top of the inherited ones.
+ * through two events on top of the inherited ones. Extension methods let callers queue uploads
+ * for a whole collection of devices or findings of a site in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         void UpdatePriorityByDeviceId(int deviceId, SyncPriority priority);
         /// <summary>
         /// Path-based upload where the site, device and finding ids are all nullable.
+        /// Collections of devices or findings can be uploaded through the Upload overloads
+        /// of PhotoSyncServiceExtensions.
         /// </summary>
         void Upload(string filePath, SyncPhotoType photoType, int? siteId, int? deviceId, int? findingId);
         void Upload(Diagnostic diagnostic);
@@ -61,4 +64,38 @@
         bool AnyQueueItemForSite(int siteId, SyncAction action);
         bool IsPhotoInQueue(int photoId);
     }
+
+    /// <summary>
+    /// Collection counterparts of the single item Upload overloads, mirroring the list based
+    /// Download overloads. Each element is queued through the matching single item overload,
+    /// in enumeration order.
+    /// </summary>
+    public static class PhotoSyncServiceExtensions
+    {
+        public static void Upload(this IPhotoSyncService service, IEnumerable<Device> devices, Site site, SyncPhotoType photoType)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+
+            foreach (var device in devices)
+            {
+                service.Upload(device, site, photoType);
+            }
+        }
+
+        public static void Upload(this IPhotoSyncService service, IEnumerable<DeviceFinding> findings, Site site)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (findings == null)
+                throw new ArgumentNullException(nameof(findings));
+
+            foreach (var finding in findings)
+            {
+                service.Upload(finding, site);
+            }
+        }
+    }
 }
